When the natural frequency is below its limit, the results still state that it is greater than or equal to it. With 2.5 Hz against 3 Hz, the summary reads "2.50Hz ≥ 3.00Hz", and the LaTeX result carries the same false sign. Both should show the relation that actually holds; passing checks keep their present text.

A failing check also gives no hint of what would fix it. Callers should be able to get the factor by which bending stiffness must change to just reach the limit, the equivalent factor on mass, and a LaTeX line showing the stiffness calculation.

The check compares a natural frequency with a minimum and reports the limit divided by the frequency. The number is right on both sides of the limit, but the texts around it are not. The summary joins the two frequencies with a fixed "Hz ≥ ", and the LaTeX string joins them with a fixed "\\geq". Neither looks at which value is larger, so a beam that fails is described with a statement that is plainly untrue.

Take 2.5 Hz against 3 Hz. The ratio is 1.2, so the check fails, yet the summary says "2.50Hz ≥ 3.00Hz". The LaTeX line passes the inverted values to GetColorString, which probably marks the failure in colour, and then prints the wrong sign next to it. In a printed calculation the sign is what a reviewer reads first, so I treat this as a defect in the result and not as a matter of style. With the new lines the summary is "2.50Hz < 3.00Hz", and the LaTeX line uses "<" too.

I want the two texts to share one decision, so a small private comparison answers whether the frequency is below the limit, and each text picks its own sign from it. It compares the stored values, not the display values, because rounding or unit conversion should not decide the relation. Equality counts as meeting the limit: 3 Hz against 3 Hz still reads "≥". For 5 Hz against 3 Hz the summary stays "5.00Hz ≥ 3.00Hz", character for character.

Testing for "below" and not for "at least" also settles NaN. Any less-than comparison with NaN is false, so the LaTeX method keeps printing "\\geq" in that case, as it does today. The summary is built only for inputs that pass validation, so NaN should not reach it. I could instead tie the sign to ValidInput, but that would mix two questions: whether the numbers are usable, and which of them is larger.

The second gap is that the ratio is awkward to act on. A utilization of 1.2 invites the reader to add 20 percent stiffness, and that is not enough. For a linear elastic beam of given span and supports, the frequency follows the square root of stiffness over mass. Reaching the limit therefore takes the square of the ratio: 1.44 times the stiffness in the example. The reciprocal, about 0.69, is the factor the mass would have to take if the stiffness stays as it is.

Both factors follow from the two frequencies the class already holds, so no section, span or load data is needed. Computing the frequency itself from beam properties would be a different and much larger job, with units to settle, and the ratio already carries everything this question needs. I do have to state the assumption in the method comments, because a deeper section usually adds mass along with stiffness, and then the factor alone is not the whole answer.

For a passing check I return the factor as it comes and do not clamp it to 1. With 5 Hz against 3 Hz the stiffness factor is 0.36 and the mass factor about 2.78, which tells the designer how much reserve there is. At exactly the limit both are 1. For invalid input there is no meaningful factor, so both give NaN, and the LaTeX line for the stiffness is an empty string, which matches how the summary stays empty by default.

The factors should start from GetUtilization and not from the Utilization property. The header says the constructor hands that property to GetCalculationParameters, and I cannot assume the value always comes back as the plain ratio. GetUtilization divides the limit by the frequency directly, so squaring its result is safe. I also prefer methods to new public properties: results objects like this one may be serialised somewhere, and extra properties could then appear in that output, while methods do not.

One limit of the two-decimal format remains. A frequency of 2.999 Hz against 3 Hz fails and will read "3.00Hz < 3.00Hz". That looks odd, but it is still closer to the truth than the present "3.00Hz ≥ 3.00Hz", and changing the number of decimals would alter the text of passing checks as well. The stiffness factor is likewise printed to two decimals, while the method that returns it as a number gives full precision.

Tests should pin the summary for a value above, at and below the limit, and the sign in the LaTeX string for the same three. They should also check 1.44 and its reciprocal for 2.5 Hz against 3 Hz within a tolerance, 0.36 for 5 Hz against 3 Hz, and NaN plus an empty LaTeX line for a zero frequency. Anything that compares the failing text literally has to expect the new sign; that is the one existing output that changes, and it is still worth checking whether any report template relies on it.

@@ -4,6 +4,9 @@
  * The constructor validates both inputs and builds the summary string only when they pass. It then
  * hands Utilization to GetCalculationParameters, whose result also sets Calculated and
  * ErrorMessage.
+ * The summary and LaTeX strings state the relation that holds, so a failing check reads "<".
+ * Frequency follows the square root of stiffness over mass, so the squared ratio is the factor
+ * the stiffness needs to just reach the limit, and its inverse is the matching factor on mass.
  */
 using BelveZa.Concrete.Library.Helpers;
 using BelveZa.Concrete.Library.Models;
@@ -45,10 +48,35 @@
         public double NaturalFrequencyLimit { get; }
         public double NaturalFrequency { get; }
         public bool ValidInput { get; }
+        /// <summary>
+        /// The frequency, its relation to the limit, and the limit. Empty for invalid input.
+        /// </summary>
         public string UtilizationString { get; } = "";
         public double Utilization { get; }
         public string ErrorMessage { get; }
         public int EquationNo { get; } = 2010;
+
+        /// <summary>
+        /// Factor on the bending stiffness that brings the frequency exactly to the limit, with
+        /// mass, span and supports unchanged. Above 1 the beam is too flexible, below 1 it has
+        /// reserve. NaN for invalid input.
+        /// </summary>
+        public double GetRequiredStiffnessFactor()
+        {
+            if (!ValidInput) return double.NaN;
+
+            var ratio = GetUtilization();
+            return ratio * ratio;
+        }
+
+        /// <summary>
+        /// Factor on the vibrating mass that brings the frequency exactly to the limit, with
+        /// stiffness, span and supports unchanged. NaN for invalid input.
+        /// </summary>
+        public double GetAllowableMassFactor()
+        {
+            return 1 / GetRequiredStiffnessFactor();
+        }
 
         public string GetFrequencyUtilizationLatexStringWithResults(IUnitConverter<Frequency> unitConverter)
         {
@@ -59,8 +87,23 @@
             // the higher value in GetColorString.
             return $"f_{{n1}} = " +
                 $"{DisplayStringHelpers.GetColorString(1/nfDisplay, 1/nfLimtDisplay)}" +
-                unitConverter.GetDisplayString(NaturalFrequency, true) + "\\geq" +
+                unitConverter.GetDisplayString(NaturalFrequency, true) +
+                (IsBelowLimit() ? "<" : "\\geq") +
                 unitConverter.GetDisplayString(NaturalFrequencyLimit, true);
+        }
+
+        /// <summary>
+        /// Shows how the required stiffness factor follows from the two frequencies. Empty for
+        /// invalid input.
+        /// </summary>
+        public string GetStiffnessFactorLatexStringWithResults(IUnitConverter<Frequency> unitConverter)
+        {
+            if (!ValidInput) return "";
+
+            return "\\left(\\frac{f_{lim}}{f_{n1}}\\right)^2 = " +
+                "\\left(\\frac{" + unitConverter.GetDisplayString(NaturalFrequencyLimit, true) + "}" +
+                "{" + unitConverter.GetDisplayString(NaturalFrequency, true) + "}\\right)^2 = " +
+                GetRequiredStiffnessFactor().ToString("N2");
         }
 
         private double GetUtilization()
@@ -68,10 +111,19 @@
             return NaturalFrequencyLimit / NaturalFrequency;
         }
 
+        /// <summary>
+        /// A frequency equal to the limit meets it. False when either value is NaN.
+        /// </summary>
+        private bool IsBelowLimit()
+        {
+            return NaturalFrequency < NaturalFrequencyLimit;
+        }
+
         private string GetUtilizationString()
         {
-            // Shown to two decimals with a Hz unit, e.g. "5.00Hz ≥ 3.00Hz".
-            return NaturalFrequency.ToString("N2") + "Hz ≥ " + 
+            // Shown to two decimals with a Hz unit, e.g. "5.00Hz ≥ 3.00Hz" or "2.50Hz < 3.00Hz".
+            return NaturalFrequency.ToString("N2") +
+                (IsBelowLimit() ? "Hz < " : "Hz ≥ ") +
                 NaturalFrequencyLimit.ToString("N2") +
                 "Hz";
         }
